When one runbook number has to be smaller or larger than another, the integer checks only take a bare number as the limit. The caller has to pull the value out of the second parameter, and the failure text then shows that number with no hint of which parameter it came from. The four ordering checks (less than, less than or equal, greater than, greater than or equal) should also accept another verified parameter as the limit, and the failure should give that parameter's name and value. Checks against plain numbers, including the range check, must behave and read as they do now.

Each ordering check in this class ends the same way: if the number does not satisfy the check, a RunbookException is thrown whose text is built from param.Name, param.Value and limit. The first two say which parameter is wrong and what it holds. The third is just a value. That is fine when the limit is a constant written into the runbook, because whoever reads the message can take the number at face value. It is not fine when the limit is itself something the operator supplied.

Take a runbook with minNodes and maxNodes, where the first must not exceed the second. Today the author has to write the check on minNodes and pass maxNodes.Value. With 8 and 5, the less-than-or-equal check throws with the arguments "minNodes", 8 and 5. The reader learns that minNodes is too big for 5, but not that 5 is what was entered for maxNodes, so the obvious reaction is to lower minNodes even when maxNodes is the typo. The name was available in the second VerifyContext and was dropped at the call.

The natural way to keep it is to let the limit be a VerifyContext<int> as well. It already carries both Name and Value, which the existing throw statements read from param, so nothing new has to be passed around and the author writes a shorter call than before. I want four overloads, one per ordering check, each under the same name as its plain-number counterpart, so that the call reads the same whichever kind of limit is used. An int argument still matches the int version exactly, so calls with plain numbers keep binding where they bind now.

One alternative is an optional limit name as an extra string argument on the existing methods. I prefer not to do that. The author would have to supply the value and the name separately and could easily mismatch them, and changing the signature of a public extension method would break any assembly compiled against it until it is rebuilt. Separate overloads leave the existing signatures alone.

For the text, I reuse the existing message templates: Verify_LessThan, Verify_LessThanOrEqualTo, Verify_GreaterThan and Verify_GreaterThanOrEqualTo. New templates would mean touching the message resources for what is really the same sentence with a better description of the limit. Instead, the third argument becomes a short description of the other parameter, its name followed by its value in parentheses. A small private helper, DescribeLimit, builds that string so that the four messages cannot drift apart. FormatWith already receives a name and a number side by side, so it probably takes plain objects and a string in the third slot is fine. I should still check that the four templates use an ordinary placeholder there and not something that only makes sense for a number.

With the new overloads, the same example becomes a check on minNodes that is given maxNodes directly. With 8 and 5 the comparison 8 <= 5 is false, and the exception is formatted with "minNodes", 8 and "maxNodes (5)". Both names and both values are in front of the reader. With 5 and 5, the less-than-or-equal overload returns param and the chain goes on, while the strict less-than overload throws, because 5 < 5 is false. The greater-than pair mirrors this: 5 and 5 passes the inclusive form and fails the strict one.

I leave the range check alone. Its message takes lowerLimit and upperLimit, and giving it parameter limits would raise the question of mixed calls, with one fixed end and one supplied end, which needs several more signatures to answer properly. Since each ordering check returns the supplied parameter, an author can chain the greater-than-or-equal check against one parameter with the less-than-or-equal check against another. That also says which end was violated, which a single range message does not.

The overloads return param and never the other parameter. That matters for chaining: after comparing minNodes with maxNodes, the next check in the chain must still be about minNodes. It also means that the other parameter is only read. Nothing verifies it on the way, so if maxNodes has its own rules the author still states them in its own chain, just as when its value is passed by hand.

The description of the class should mention the second kind of limit too, since "verifying integer values" gives no clue that two parameters can be compared. I extend that one sentence and document each overload in the same form as the other methods, with the parameter that serves as the limit called other, so that it is not confused with a plain limit.

Tests should pin down, for each of the four overloads, one value below, one equal to and one above the other parameter, because the difference between strict and inclusive is the easiest thing to get wrong. On success they should assert that the returned context is the one for the checked parameter. On failure they should assert a RunbookException whose message contains both names and both values. One more test with a plain number as the limit should confirm that the existing text is unchanged, with just the number where the limit goes.

@@ -4,7 +4,7 @@
 namespace Evmeto.Common.Integration.Verify
 {
     /// <summary>
-    /// Extension methods for verifying integer values.
+    /// Extension methods for verifying integer values against fixed limits or against other parameters.
     /// </summary>
     public static class VerifyIntegerExtensions
     {
@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// Verify that the number is less than the value of another parameter.
+        /// </summary>
+        /// <param name="param">Parameter.</param>
+        /// <param name="other">Parameter whose value the number must be less than.</param>
+        /// <returns>The supplied parameter.</returns>
+        public static VerifyContext<int> IsLessThan(this VerifyContext<int> param, VerifyContext<int> other)
+        {
+            if (param.Value < other.Value)
+            {
+                return param;
+            }
+
+            throw new RunbookException(ExceptionMessages.Verify_LessThan.FormatWith(param.Name, param.Value, DescribeLimit(other)));
+        }
+
+        /// <summary>
         /// Verify that the number is less than or equal to the specified limit.
         /// </summary>
         /// <param name="param">Parameter.</param>
@@ -40,6 +56,22 @@
             }
 
             throw new RunbookException(ExceptionMessages.Verify_LessThanOrEqualTo.FormatWith(param.Name, param.Value, limit));
+        }
+
+        /// <summary>
+        /// Verify that the number is less than or equal to the value of another parameter.
+        /// </summary>
+        /// <param name="param">Parameter.</param>
+        /// <param name="other">Parameter whose value the number must be less than or equal to.</param>
+        /// <returns>The supplied parameter.</returns>
+        public static VerifyContext<int> IsLessThanOrEqualTo(this VerifyContext<int> param, VerifyContext<int> other)
+        {
+            if (param.Value <= other.Value)
+            {
+                return param;
+            }
+
+            throw new RunbookException(ExceptionMessages.Verify_LessThanOrEqualTo.FormatWith(param.Name, param.Value, DescribeLimit(other)));
         }
 
         /// <summary>
@@ -60,6 +92,22 @@
         }
 
         /// <summary>
+        /// Verify that the number is greater than the value of another parameter.
+        /// </summary>
+        /// <param name="param">Parameter.</param>
+        /// <param name="other">Parameter whose value the number must be greater than.</param>
+        /// <returns>The supplied parameter.</returns>
+        public static VerifyContext<int> IsGreaterThan(this VerifyContext<int> param, VerifyContext<int> other)
+        {
+            if (param.Value > other.Value)
+            {
+                return param;
+            }
+
+            throw new RunbookException(ExceptionMessages.Verify_GreaterThan.FormatWith(param.Name, param.Value, DescribeLimit(other)));
+        }
+
+        /// <summary>
         /// Verify that the number is greater than or equal to the specified limit.
         /// </summary>
         /// <param name="param">Parameter.</param>
@@ -74,6 +122,22 @@
             }
 
             throw new RunbookException(ExceptionMessages.Verify_GreaterThanOrEqualTo.FormatWith(param.Name, param.Value, limit));
+        }
+
+        /// <summary>
+        /// Verify that the number is greater than or equal to the value of another parameter.
+        /// </summary>
+        /// <param name="param">Parameter.</param>
+        /// <param name="other">Parameter whose value the number must be greater than or equal to.</param>
+        /// <returns>The supplied parameter.</returns>
+        public static VerifyContext<int> IsGreaterThanOrEqualTo(this VerifyContext<int> param, VerifyContext<int> other)
+        {
+            if (param.Value >= other.Value)
+            {
+                return param;
+            }
+
+            throw new RunbookException(ExceptionMessages.Verify_GreaterThanOrEqualTo.FormatWith(param.Name, param.Value, DescribeLimit(other)));
         }
 
         /// <summary>
@@ -93,5 +157,11 @@
 
             throw new RunbookException(ExceptionMessages.Verify_IsWithin.FormatWith(param.Name, param.Value, lowerLimit, upperLimit));
         }
+
+        // Gives the name and the value, so the message shows which parameter set the limit.
+        private static string DescribeLimit(VerifyContext<int> other)
+        {
+            return $"{other.Name} ({other.Value})";
+        }
     }
 }
